The reply handler for "landMark/child" always returns top-level landmarks mixed in with their children in one flat list, and nothing in that list marks which is which. Let a caller ask for the children alone, while existing requests keep getting the mixed list by default.

Each top-level entry goes into logic.childData unconditionally, and the children from its landMarkChildList follow it. Position is the only thing this method offers to tell the levels apart, so a screen that wants just the child landmarks has to know which items are parents before it can drop them. The information is plain at the moment the parent is added and lost straight afterwards, so this is where the choice belongs.

I want an opt-in switch on the request, childrenOnly, next to the other simple properties. Splitting the result into two lists would mean changing the result type and every reader of it, and leaving parents out for everyone would break callers that rely on the mixed order. MainForm creates this message with the parameterless constructor and fills postValues, so a bool that defaults to false leaves its result as it is. The switch only shapes the parsed list, so I do not put it into postValues and the server is not asked for anything different. It relies on the reply being analysed by the same message object that was sent, which is probably so but still has to be checked.

Take a reply with parent 5 holding children 6 and 7, then parent 8 with an empty landMarkChildList. Today the list reads 5, 6, 7, 8. With the switch off it still does; with it on it reads 6, 7. If no parent has children, the list is empty rather than null, because it is created before the loop.

I guard only the Add, not the reading of the parent. A top-level remark1 that is not a number therefore still throws from int.Parse in both modes, so turning the switch on does not quietly hide a malformed reply. The comments that describe the list as always holding both levels have to mention the exception. A test should pin the order 5, 6, 7, 8 by default, 6, 7 with the switch on, and the empty list for a childless parent.

@@ -3,7 +3,9 @@
  * flattens the JSON reply into one list of AMarkerInfo inside an m2c_GetMarketChild result.
  * MsgAnalysis walks the data array and appends each top-level entry, then every entry of that
  * entry's landMarkChildList. The list therefore reads parent, its children, next parent, and so
- * on. Top-level fields go through JsonValueHelper.CheckJsonValue with fallback values, while most
+ * on. When childrenOnly is set on the request, top-level entries are still read but are left out
+ * of the list, which then holds children only, in the same order.
+ * Top-level fields go through JsonValueHelper.CheckJsonValue with fallback values, while most
  * child fields use the plain indexer. The filled result, or the error text, is passed to the
  * callback.
  */
@@ -24,6 +26,9 @@
         public string rid { get; set; }
         public string gid { get; set; }
         public string session { get; set; }
+        // When true, the result lists only the child landmarks. The default, false, keeps each
+        // top-level landmark in the list ahead of its children. This is not sent to the server.
+        public bool childrenOnly { get; set; }
         public string msgName { get; set; }
 
         public List<postValue> postValues
@@ -42,8 +47,9 @@
 
             if (logic.resultCode == "True")
             {
-                // A single flat list holds both levels. Within this method, position is the only
-                // thing tying a child to the parent appended just before it.
+                // A single flat list holds both levels, unless childrenOnly is set. Within this
+                // method, position is the only thing tying a child to the parent appended just
+                // before it, so a children-only list does not carry that tie.
                 logic.childData = new List<AMarkerInfo>();
                 for (int i = 0; i < res["data"].Count; i++)
                 {
@@ -86,7 +92,11 @@
                     aMarkerInfo.MapAngle = date == string.Empty ? 0 : int.Parse(date);
                     aMarkerInfo.remark2= JsonValueHelper.CheckJsonValue(res["data"][i], "remark2", string.Empty);
                     aMarkerInfo.remark3=JsonValueHelper.CheckJsonValue(res["data"][i], "remark3", string.Empty);
-                    logic.childData.Add(aMarkerInfo);
+                    // Only the parent itself is skipped here; its children are still added below.
+                    if (!childrenOnly)
+                    {
+                        logic.childData.Add(aMarkerInfo);
+                    }
 
                     // landMarkChildList is read without a fallback, so every top-level entry is
                     // expected to carry that key; an empty array adds no children.
